In DTRoot_MainScene, GetWindow writes out the same create-if-missing, store and return steps for every desktop this class caches. Only the field and the prefab differ from case to case, so the pairing that matters is buried in repetition, and a copy-paste slip when adding a window would be easy to miss. State the create-and-cache rule once, and let each of those cases show just which field goes with which prefab. This is a pure cleanup: every window type must keep returning the desktop it returns today, created at the same moment and reused the same way.

GetWindow is a switch in which fourteen cases do the same thing. Each one compares an mDT field with null, calls CreateWindow with the matching Mod_ prefab if the field is empty, stores the result, and returns the field. The fourteen cases cover thirteen fields, because EDT_None and EDT_MS_Main both work on mDTMain. Nothing else happens in any of them, so the logic is one rule copied fourteen times.

The cost is in reading and extending it. To check a case I have to confirm that the field tested, the field assigned and the field returned are all the same one, and that the prefab belongs to it. That is four names per case, three of which should always agree. If someone adds a window by copying the EDT_MS_Store block and misses one rename, the code still compiles, because every field and prefab involved is a DeskTop, and the wrong desktop appears at run time.

I want the rule to live in one private method, GetOrCreateWindow, which takes the cache field by reference and the prefab by value. The body is the existing check, assignment and return. Each case then becomes one return statement that names a field and a prefab once each. A mismatch such as mDTStore beside Mod_DiamStore would then sit on a single line, where a reviewer can catch it.

The field has to be passed with ref. If the helper took it by value, it would build a desktop and return it, but the class field would stay null and every later request would build another one. With ref, the assignment inside the helper lands in mDTMap or mDTStore itself, just as the written-out assignment does now. The keyword at the call site also tells the reader which of the two arguments is the cache.

The null test has to stay an explicit == comparison. DeskTop is probably a Unity component, since these fields are handled as Unity objects, and Unity overloads == so that a destroyed object compares equal to null. The shorter ?? or ??= forms skip that overload and would hand back a destroyed desktop after cleanup. Because the parameter is declared as DeskTop, exactly like the fields, the helper resolves to the same operator as the present lines. I put that point in its summary so nobody shortens it later.

A dictionary from EDTWindowType to desktop would remove even more text, but it suits this class less well. The mDT fields are protected, so a subclass may read them, and the comment in Clear says it destroys the desktops cached by GetWindow, which ties that cleanup to this storage. Replacing the fields would spread the work into places that have no duplication problem of this kind. Keeping them lets the cleanup stay inside GetWindow.

A table of prefabs filled in Awake would be worse still. The main scene setup assigns fields such as Mod_Hangar, Mod_Store and Mod_VIP on the root from code, and the guide builder reads Mod_Main and Mod_Map from it. A table captured too early could hold nulls for prefabs assigned afterwards. Reading the Mod_ field at the moment of the request, as happens today, avoids any question of ordering, and the helper call keeps that timing.

Take EDT_MS_Map as an example. At present, on the first request mDTMap is null, so CreateWindow(Mod_Map) runs, its result goes into mDTMap and that desktop is returned. On the second request mDTMap is set, so the same instance comes back and nothing is built. With the helper, the first call sees an empty _cached that refers to mDTMap, builds from Mod_Map, stores and returns it. The second call finds the field filled and returns the same instance.

The shared main desktop is the other example worth tracing. If EDT_None is requested first, mDTMain is filled from Mod_Main, and a later EDT_MS_Main request returns that very object. After the change both cases pass ref mDTMain and Mod_Main, so the order of the two requests still does not matter and only one desktop is built. I leave them as two separate cases, because EDT_LastWindow stands between them and the existing comment above EDT_None already explains the sharing.

EDT_LastWindow has the same shape, but I leave its body written out. Its field, mDTLastWindow, comes from the base class and is not one of the desktops this class declares. A ref argument needs a real field of exactly the DeskTop type, and a property would not compile. It is probably a plain field, but that still has to be checked in DTRoot, and the gain is one case. I extend its comment to say why it differs, so that the exception does not look like an oversight.

There is one small difference in evaluation: the Mod_ field is now read on every request, even when the desktop already exists, because it is an argument. It is a plain field read with no side effect, so no caller can notice. CreateWindow itself still runs only when the cache is empty. If a prefab is unassigned, CreateWindow receives null exactly as it does now, and whatever it returns or throws reaches the caller in the same way.

If CreateWindow throws, the assignment never happens and the field stays as it was, so the next request tries again. That holds for the written-out blocks and for the helper alike, since the assignment follows the call in both. The same goes for a desktop destroyed elsewhere: the field compares equal to null on the next request, and a new desktop is built from the prefab and stored over the dead reference.

The signature of GetWindow, the case labels and the public prefab fields stay as they are, so code that assigns or reads those prefabs needs no change. The new method is private, which keeps it out of reach of subclasses and leaves the surface of the class alone. The braces around each case and the comments on the case labels also stay, so the switch keeps the look it has and the labels remain easy to search for.

A test would use a small subclass that exposes GetWindow and gives each Mod_ field a distinct prefab. It should request each of the fourteen types twice and check that both calls return the same instance, built from the expected prefab, since the pairing is where a slip could creep in. It should also check that EDT_None and EDT_MS_Main return one object, that EDT_LastWindow returns a different one, and that destroying a cached desktop leads to a fresh one on the next request.

@@ -87,16 +87,13 @@
             // EDT_None and EDT_MS_Main share mDTMain, so both return the same desktop.
             case EDTWindowType.EDT_None: //最外层界面管理
                 {
-                    if (mDTMain == null)
-                    {
-                        mDTMain = CreateWindow(Mod_Main);
-                    }
-                    return mDTMain;
+                    return GetOrCreateWindow(ref mDTMain, Mod_Main);
                 }
             case EDTWindowType.EDT_LastWindow://最外层界面管理
                 {
                     // The last-window slot gets its own copy of the main prefab, separate from
-                    // mDTMain.
+                    // mDTMain. Its field is inherited from the base class, so it is filled here
+                    // instead of through GetOrCreateWindow.
                     if (mDTLastWindow == null)
                     {
                         mDTLastWindow = CreateWindow(Mod_Main);
@@ -106,107 +103,55 @@
             case EDTWindowType.EDT_MS_Main://最外层界面管理
 
                 {
-                    if (mDTMain == null)
-                    {
-                        mDTMain = CreateWindow(Mod_Main);
-                    }
-                    return mDTMain;
+                    return GetOrCreateWindow(ref mDTMain, Mod_Main);
                 }
             case EDTWindowType.EDT_MS_Map://最外层界面管理
                 {
-                    if (mDTMap == null)
-                    {
-                        mDTMap = CreateWindow(Mod_Map);
-                    }
-                    return mDTMap;
+                    return GetOrCreateWindow(ref mDTMap, Mod_Map);
                 }
             case EDTWindowType.EDT_MS_Store://最外层界面管理
                 {
-                    if (mDTStore == null)
-                    {
-                        mDTStore = CreateWindow(Mod_Store);
-                    }
-                    return mDTStore;
+                    return GetOrCreateWindow(ref mDTStore, Mod_Store);
                 }
             case EDTWindowType.EDT_MS_DiamStore://最外层界面管理
                 {
-                    if (mDTDiamStore == null)
-                    {
-                        mDTDiamStore = CreateWindow(Mod_DiamStore);
-                    }
-                    return mDTDiamStore;
+                    return GetOrCreateWindow(ref mDTDiamStore, Mod_DiamStore);
                 }
             case EDTWindowType.EDT_MS_Unlimited://最外层界面管理
                 {
-                    if (mDTUnlimited == null)
-                    {
-                        mDTUnlimited = CreateWindow(Mod_Unlimited);
-                    }
-                    return mDTUnlimited;
+                    return GetOrCreateWindow(ref mDTUnlimited, Mod_Unlimited);
                 }
             case EDTWindowType.EDT_MS_Achievement://最外层界面管理
                 {
-                    if (mDTAchievement == null)
-                    {
-                        mDTAchievement = CreateWindow(Mod_Achievement);
-                    }
-                    return mDTAchievement;
+                    return GetOrCreateWindow(ref mDTAchievement, Mod_Achievement);
                 }
             case EDTWindowType.EDT_MS_Hangar://最外层界面管理
                 {
-                    if (mDTHangar == null)
-                    {
-                        mDTHangar = CreateWindow(Mod_Hangar);
-                    }
-                    return mDTHangar;
+                    return GetOrCreateWindow(ref mDTHangar, Mod_Hangar);
                 }
             case EDTWindowType.EDT_MS_Ligeance://最外层界面管理
                 {
-                    if (mDTLigeance == null)
-                    {
-                        mDTLigeance = CreateWindow(Mod_Ligeance);
-                    }
-                    return mDTLigeance;
+                    return GetOrCreateWindow(ref mDTLigeance, Mod_Ligeance);
                 }
             case EDTWindowType.EDT_MS_Ranking://最外层界面管理
                 {
-                    if (mDTRanking == null)
-                    {
-                        mDTRanking = CreateWindow(Mod_Ranking);
-                    }
-                    return mDTRanking;
+                    return GetOrCreateWindow(ref mDTRanking, Mod_Ranking);
                 }
             case EDTWindowType.EDT_MS_Mode://最外层界面管理
                 {
-                    if (mDTMode == null)
-                    {
-                        mDTMode = CreateWindow(Mod_Mode);
-                    }
-                    return mDTMode;
+                    return GetOrCreateWindow(ref mDTMode, Mod_Mode);
                 }
             case EDTWindowType.EDT_MS_VIP://最外层界面管理
                 {
-                    if (mDTVIP == null)
-                    {
-                        mDTVIP = CreateWindow(Mod_VIP);
-                    }
-                    return mDTVIP;
+                    return GetOrCreateWindow(ref mDTVIP, Mod_VIP);
                 }
             case EDTWindowType.EDT_MS_Manual://最外层界面管理
                 {
-                    if (mDTManual == null)
-                    {
-                        mDTManual = CreateWindow(Mod_Manual);
-                    }
-                    return mDTManual;
+                    return GetOrCreateWindow(ref mDTManual, Mod_Manual);
                 }
             case EDTWindowType.EDT_MS_Activity://最外层界面管理
                 {
-                    if (mDTActivity == null)
-                    {
-                        mDTActivity = CreateWindow(Mod_Activity);
-                    }
-                    return mDTActivity;
+                    return GetOrCreateWindow(ref mDTActivity, Mod_Activity);
                 }
             // Dialog types return null because the dialog opens itself and no desktop is created.
             // If the dialog is unassigned, nothing opens.
@@ -239,6 +184,19 @@
             default:
                 return CreateWindow(Mod_Main);
         }
+    }
+
+    /// <summary>
+    /// Returns the desktop held in _cached, building it from _prefab first when there is none. The
+    /// check uses == because Unity then treats a destroyed desktop as null, so it is built again.
+    /// </summary>
+    private DeskTop GetOrCreateWindow(ref DeskTop _cached, DeskTop _prefab)
+    {
+        if (_cached == null)
+        {
+            _cached = CreateWindow(_prefab);
+        }
+        return _cached;
     }
 
     protected override void Clear()
